Every Set command in StoryLineLua, from SetMVTgWithRot to SetStoryLinePause, spells out for itself how to reach the shared CLuaFightStoryLine before forwarding its arguments. The repetition buries the only part that differs, and a change in how the story line is reached means touching seventeen bodies. Have these commands get it from one spot, with signatures and behaviour unchanged. The Create commands can stay as they are.

Each of the seventeen Set commands has a body of one statement: call CLuaFightStoryLine.GetInstance(), then call the method of the same name with the arguments passed straight through. The lookup carries no information that differs between commands, yet it takes up the first half of every line. What a reader wants to check in a forwarding class is the method name and the argument order, and in long calls such as SetMVTgWithRot or SetEffectWithRot those sit behind the same prefix each time. If the way of reaching the story line ever changes, all seventeen statements change with it.

I give the class one private static property, FightLine, whose getter returns CLuaFightStoryLine.GetInstance(), and let the Set commands go through it. The tempting alternative is a static readonly field filled once, but that changes behaviour: the present lines ask for the instance on every call, and a field would hold on to the first one and would also move its first lookup to type initialisation. If the singleton is ever recreated, a stored reference goes stale. A getter keeps the lookup at the same moment and the same frequency. Folding the commands into one generic dispatcher is no better, since each target has its own parameter list and the compiler checks would be lost.

The property is private because this class exists to be called from Lua. StoryLineLuaWrap.cs calls commands such as SetCamAnim and SetMVTgByTime directly as static methods with positional arguments, so names, parameter types and order all have to stay. A public property might also get picked up when the wrapper is next produced, which nobody needs. I leave the Create commands out to keep this to one family of forwarders; they probably can follow the same route later.

Take SetShake(1f, 0.5f, 2f, 0f, 10f). Under the present line it fetches the instance and calls SetShake on it with 1, 0.5, 2, 0, 10. Under the new line FightLine fetches the instance through the same GetInstance call and SetShake receives the same five values in the same order. SetStoryLinePause(3f) likewise ends in SetStoryLinePause with 3 on the shared object. In both forms the instance is obtained before the arguments are passed, so if GetInstance throws, it throws at the same point, with just one more frame in the stack trace.

The property's declared type assumes GetInstance returns a CLuaFightStoryLine, which is almost certainly so but is settled by compiling. The real risk is a slip while rewriting similar lines: the three commands SetMVTgByTime, SetMVTgWithSpecEnd and SetMVTgWithNoRot look alike, and SetMusic mixes floats and bools. A test worth having calls each Set command with distinct values and checks that the method of the same name gets them in order. A second one, if the singleton can be replaced in a test, should confirm that a command issued after the replacement reaches the new instance.

@@ -11,6 +11,11 @@
 **************************************************************************/
 public class StoryLineLua
 {
+    // Looked up on every use and never stored, so a command always reaches the current story line.
+    static private CLuaFightStoryLine FightLine
+    {
+        get { return CLuaFightStoryLine.GetInstance(); }
+    }
 
     /// <summary>
     /// Calls the three-argument SetCamera, while CreateCameraWithAimPic reaches the overload that
@@ -66,7 +71,7 @@
     /// </summary>
     static public void SetMVTgWithRot(int uniID, float t, float speed, float x, float y, float z, float rx, float ry, float rz, string anim)
     {
-        CLuaFightStoryLine.GetInstance().SetMVTgWithRot( uniID,  t,  speed,  x,  y,  z,  rx,  ry,  rz,  anim );
+        FightLine.SetMVTgWithRot( uniID,  t,  speed,  x,  y,  z,  rx,  ry,  rz,  anim );
     }
 
     /// <summary>
@@ -89,17 +94,17 @@
 
     static public void SetBlackLineAnimPlay( float t )
     {
-        CLuaFightStoryLine.GetInstance().SetBlackLineAnimPlay( t );
+        FightLine.SetBlackLineAnimPlay( t );
     }
 
     static public void SetGlobalFogShow( float t, float durTm, float distance, float density, float scale, float height )
     {
-        CLuaFightStoryLine.GetInstance().SetGlobalFogShow( t, durTm, distance, density, scale, height );
+        FightLine.SetGlobalFogShow( t, durTm, distance, density, scale, height );
     }
     
     static public void SetCamAnim( float t, string anim )
     {
-        CLuaFightStoryLine.GetInstance().SetCamAnim(t, anim);
+        FightLine.SetCamAnim(t, anim);
     }
 
     /// <summary>
@@ -108,48 +113,48 @@
     /// </summary>
     static public void SetMusic( float t, string music, bool loop, float durTm, bool stopBgMusic, float volume )
     {
-        CLuaFightStoryLine.GetInstance().SetMusic(t, music, loop, durTm, stopBgMusic, volume );
+        FightLine.SetMusic(t, music, loop, durTm, stopBgMusic, volume );
     }
 
     static public void SetNoParamScript( string name, float t, float durTm )
     {
-        CLuaFightStoryLine.GetInstance().SetNoParamScript(name, t, durTm );
+        FightLine.SetNoParamScript(name, t, durTm );
     }
 
     static public void SetGrayscaleEffect( float t, float durTm, float rampOffset )
     {
-        CLuaFightStoryLine.GetInstance().SetGrayscaleEffect( t, durTm, rampOffset );
+        FightLine.SetGrayscaleEffect( t, durTm, rampOffset );
     }
 
     static public void SetSceneBgClose( float t, float r, float g, float b )
     {
-        CLuaFightStoryLine.GetInstance().SetSceneBgClose( t, r, g, b );
+        FightLine.SetSceneBgClose( t, r, g, b );
     }
 
     static public void SetSceneBgOpen( float t)
     {
-        CLuaFightStoryLine.GetInstance().SetSceneBgOpen( t);
+        FightLine.SetSceneBgOpen( t);
     }
 
 
     static public void SetShake( float startTm, float valve, float durTm, float delay, float speed )
     {
-        CLuaFightStoryLine.GetInstance().SetShake( startTm, valve,durTm, delay, speed );
+        FightLine.SetShake( startTm, valve,durTm, delay, speed );
     }
 
     static public void SetCamPicCtl( float t, int state )
     {
-        CLuaFightStoryLine.GetInstance().SetCamPicCtl( t, state );
+        FightLine.SetCamPicCtl( t, state );
     }
 
     static public void SetEffectWithRot(int uniID, float t, string effectname, float x, float y, float z, float px, float py, float pz )
     {
-        CLuaFightStoryLine.GetInstance().SetEffectWithRot(uniID, t, effectname, x, y, z, px, py, pz );
+        FightLine.SetEffectWithRot(uniID, t, effectname, x, y, z, px, py, pz );
     }
 
     static public void SetMVTgByTime(int uniID, float t, float x, float y, float z, float mvTm )
     {
-        CLuaFightStoryLine.GetInstance().SetMVTgByTime(uniID, t, x, y, z, mvTm );
+        FightLine.SetMVTgByTime(uniID, t, x, y, z, mvTm );
     }
 
     /// <summary>
@@ -158,7 +163,7 @@
     /// </summary>
     static public void SetMVTgWithSpecEnd(int uniID, float t, float x, float y, float z, float mvTm, int defaultAnim)
     {
-        CLuaFightStoryLine.GetInstance().SetMVTgWithSpecEnd(uniID, t, x, y, z, mvTm, defaultAnim );
+        FightLine.SetMVTgWithSpecEnd(uniID, t, x, y, z, mvTm, defaultAnim );
     }
 
     /// <summary>
@@ -167,17 +172,17 @@
     /// </summary>
     static public void SetMVTgWithNoRot(int uniID, float t, float x, float y, float z, float mvTm, int iLookAt)
     {
-        CLuaFightStoryLine.GetInstance().SetMVTgWithNoRot(uniID, t, x, y, z, mvTm, iLookAt );
+        FightLine.SetMVTgWithNoRot(uniID, t, x, y, z, mvTm, iLookAt );
     }
 
     static public void Set2DTalk(float startTm, float durTm, int talkID)
     {
-        CLuaFightStoryLine.GetInstance().Set2DTalk(startTm, durTm, talkID);
+        FightLine.Set2DTalk(startTm, durTm, talkID);
     }
 
     static public void SetStoryLinePause( float startTm )
     {
-        CLuaFightStoryLine.GetInstance().SetStoryLinePause( startTm );
+        FightLine.SetStoryLinePause( startTm );
     }
 
 
